The offered-contracts tutorial task spells out which upgrade it targets once when it is built and again when it is activated, and repeats the upgrade step's key. Changing one place alone would make them disagree. State each once, with no change for the player.

Create asks the research controller for OfferedContracts at level 2 and passes the item to SelectUpgradeSubtask and ClickUpgradeButtonSubtask. AfterActivationOrLoadAsActive then writes out the same lookup, with the same kind and the same literal 2, to decide whether the goal is already met. Nothing ties the two together. If the tutorial moved to level 3 and only Create were updated, the subtasks would point at level 3 while activation still tested level 2, so a player who already had level 2 would have the task fulfilled at once. The string click_upgrade_button_more_offered_contracts is likewise typed twice, and a typo in one copy would compile without complaint.

I want one private static method, GetTargetResearchItem, that owns the kind and the level, with both places calling it. It can be static because the lookup uses nothing from the task instance, and Create, itself static, can then call it directly. Storing the item in a field during Create looks tempting, but a task loaded as active probably does not pass through Create, so the field could be empty just when activation reads it. A fresh lookup on each call keeps today's timing and leaves the task holding no reference. The repeated key matters only inside Create, so a local constant is enough.

Behaviour stays as it is. With level 2 already researched, activation reads Researched as true and calls OnPrincipalGoalFulfilled immediately, both now and afterwards. With level 2 not researched, the condition is false and the task waits for ResearchCompleted, to which it has already subscribed. Both upgrade subtasks still receive the same item and the same key, and the green points subtask keeps its 20 and 240f.

Create keeps its signature, so the tutorial chapter that passes its result to AddTask is unaffected. A test should pin down both activation cases, and that the item given to the subtasks is the one activation checks.

@@ -21,11 +21,13 @@
 
         public static UnlockMoreOfferedContractsTask Create() {
             var task = new UnlockMoreOfferedContractsTask();
+            // Selecting and clicking the upgrade share one key.
+            const string clickUpgradeKey = "click_upgrade_button_more_offered_contracts";
             // Fetched here only for the subtasks; activation looks it up again.
-            ResearchController.ResearchItem researchItem = Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 2);
+            ResearchController.ResearchItem researchItem = GetTargetResearchItem();
             task.AddSubTask(new GainResearchGreenPointsSubtask(20, "gain_green_points_more_offered_contracts", true, true, true, 240f));
-            task.AddSubTask(new SelectUpgradeSubtask(researchItem, "click_upgrade_button_more_offered_contracts"));
-            task.AddSubTask(new ClickUpgradeButtonSubtask(researchItem, "click_upgrade_button_more_offered_contracts", false, true, true, true));
+            task.AddSubTask(new SelectUpgradeSubtask(researchItem, clickUpgradeKey));
+            task.AddSubTask(new ClickUpgradeButtonSubtask(researchItem, clickUpgradeKey, false, true, true, true));
             task.SubTaskIconPosition(0, SubTask.TaskIconPlacement.Above);
             return task;
         }
@@ -39,9 +41,15 @@
             Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
             // Covers research completed before activation or before loading, since no completion
             // event would follow.
-            if (Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 2).Researched) {
+            if (GetTargetResearchItem().Researched) {
                 OnPrincipalGoalFulfilled();
             }
+        }
+
+        // The upgrade this task leads the player to: the subtasks point at it and activation
+        // checks it. Looked up afresh on each call, so the task holds no reference to it.
+        private static ResearchController.ResearchItem GetTargetResearchItem() {
+            return Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 2);
         }
 
         public override void OnDestroy() {
